Stoking a campfire only goes one way. Each left-click raises its level, up to 5, and the only way back is a right-click, which removes the fire completely. Users who overshoot should be able to calm a fire by one level without losing it. Holding Shift while right-clicking a fire should do this. A fire already at the lowest level should still be removed, and a plain right-click should behave exactly as it does today.

In FireBuildHook, WM_LBUTTONDOWN on an existing fire increments c.Level while it is below 5 and throws 25 sparks. Otherwise it adds a new Campfire, whose Level starts at its default. WM_RBUTTONDOWN on a fire always calls fires.Remove(c), adds a Puff with R=12·k and Life 0.9, and sets swallowRUp so the matching button-up is swallowed. Nothing lowers a level. A level-5 fire with the wrong size or spark rate has to be deleted and rebuilt with six clicks. The level matters visibly: CampK grows with it, and UpdateCampfires emits 3+3·Level sparks per second.

I want a modifier rather than a change to plain right-click. Turning every right-click into "lower by one, remove at 0" would make a level-5 fire need six right-clicks to remove, which breaks what people already rely on. I check Shift through Control.ModifierKeys and Keys.Shift, both from System.Windows.Forms, which the file already imports for Cursor and Screen. No new import is needed. When Shift is held and c.Level>0, the level drops by one and the fire stays in the list. At level 0 the code falls through to the existing removal, so Shift-right-click on a fresh fire still deletes it. The down press is swallowed in both branches, and swallowRUp is set in both, so the release is also swallowed. A right-click on empty space still returns false and passes through.

The dampening step needs some feedback. I add a smaller, shorter puff: R=6·k and Life 0.6, against the removal puff's 12·k and 0.9. This reuses the Puff type the hook already creates. k is computed before the decrement, so the puff matches the fire's size at the moment of the click. Removal takes k the same way today, because Remove does not touch Level. Anchored, ground and falling fires all go through FireAt, so the modifier applies to any fire under the cursor. UpdateCampfires and CampK read Level every frame, so the new size and spark rate take effect on the next frame with nothing else to update. The header comment above FireBuildHook describes the click scheme and needs the Shift case added.

Examples with S=1. A level-3 fire has k=1.5. Today a right-click removes it with a puff of radius 18. With the new lines, Shift-right-click leaves it at level 2, shows a puff of radius 9, and lowers its spark rate from 12 to 9 per second. A plain right-click still removes it with the radius-18 puff. A level-0 fire has k=0.75. Shift-right-click removes it with a puff of radius 9, the same as today.

A test should pin down three things. Shift plus WM_RBUTTONDOWN over a level-2 fire returns true, leaves the fire in fires at level 1, and swallows the following WM_RBUTTONUP. The same input at level 0 removes the fire. Without Shift the fire is removed regardless of level. Driving the modifier state in a test probably needs real or simulated key input, so that part may have to stay a manual check.

@@ -419,7 +419,8 @@
       Vy=-S*(float)(18+rnd.NextDouble()*35), R=S*(float)(0.8+rnd.NextDouble()*1.4), Life=(float)(rnd.NextDouble()*10),
       Kind=rnd.NextDouble()<0.55?1:0 }; }
 
-  // Lagerfeuer bauen: Linksklick auf ein Feuer schürt es (max. Stufe 5), sonst neues Feuer; Rechtsklick löscht
+  // Lagerfeuer bauen: Linksklick auf ein Feuer schürt es (max. Stufe 5), sonst neues Feuer; Rechtsklick löscht,
+  // Shift+Rechtsklick dämpft ein geschürtes Feuer um eine Stufe (auf Stufe 0 wird es wie gewohnt gelöscht)
   bool FireBuildHook(int msg, Point pt) {
     // Standard Win32 mouse message IDs.
     const int WM_LBUTTONDOWN=0x0201, WM_LBUTTONUP=0x0202, WM_RBUTTONDOWN=0x0204, WM_RBUTTONUP=0x0205;
@@ -443,10 +444,17 @@
     if (msg==WM_RBUTTONDOWN) {
       Campfire c=FireAt(pt);
       if (c!=null) {
-        fires.Remove(c);
+        // k is taken before any level change, so the puff matches the fire as it was clicked.
         float k=CampK(c);
-        // A smoke puff sized by the fire's level replaces the removed fire.
-        puffs.Add(new Puff{X=c.X,Y=c.Y-12*k,R=12*k,Life=0.9f,MaxLife=0.9f});
+        if ((Control.ModifierKeys & Keys.Shift)!=0 && c.Level>0) {
+          // Shift dampens a stoked fire by one level; it keeps burning and only a small puff shows.
+          c.Level--;
+          puffs.Add(new Puff{X=c.X,Y=c.Y-12*k,R=6*k,Life=0.6f,MaxLife=0.6f});
+        } else {
+          fires.Remove(c);
+          // A smoke puff sized by the fire's level replaces the removed fire.
+          puffs.Add(new Puff{X=c.X,Y=c.Y-12*k,R=12*k,Life=0.9f,MaxLife=0.9f});
+        }
         swallowRUp=true; return true;
       }
     }
